Rework how ElevatorBox controls its doors. ForceOpen currently takes over the whole frame update. It always drives the first door pair, even when the elevator uses the other one, stalls floor text and the end-level GPS, and can never be undone. An elevator forced open and then boarded may never open its exit. Forcing should act on the doors in use, leave everything else running, be reversible through a public ReleaseForcedDoors(), and end with the ride, as should a key lock. Doors should also stop flapping when the player hovers at the opening distance.

Update currently mixes three jobs: refreshing the floor text, running the end-level GPS and deciding the doors. The first thing it does is test forcedDoorState, and when that is above zero it sets isOpen, calls SetIsOpen on doorSystems[0] and returns. So a call that is meant to influence doors switches off everything below it for as long as the force lasts, and ForceOpen only ever stores 1 or 2, so it lasts for the life of the object.

The choice of doorSystems[0] is the worst part. Further down, the ordinary path picks doorSystems[0] for an end-level elevator and doorSystems[1] for any other, and shuts the opposite side each frame. The forced path ignores isEndLevel. On an elevator that is not end-level, ForceOpen(false) therefore closes a pair nobody uses and leaves doorSystems[1] in whatever state it last had, possibly open.

This becomes serious once the elevator travels. OnTriggerEnter keeps the same object for the ride, and I know MainPlayer sets isEndLevel to false on the carried elevator. Take an end-level elevator on which ForceOpen(true) was called. After arrival forcedDoorState is still 1, so with the player 1.0 from the exit, Update calls SetIsOpen(true) on doorSystems[0] and returns; doorSystems[1] is never driven. With the new lines boarding puts doorMode back to Automatic, the active side is 1, and 1.0 is below 2.5, so doorSystems[1] opens once the player no longer counts as riding.

A key lock has the same flaw. The ordinary path leaves isOpen alone while isKeyLockedElevator is true, and only clears the lock when the player is near and holds the key. Someone can get aboard without unlocking, through a forced-open door or through CheatData, which places the player at the end-level elevator's stop point. The lock then rides along and guards the exit. Once the player is inside, the lock has nothing left to protect, so boarding clears it.

There is also a second forced block at the bottom of Update, aimed at doorSystems[1]. It runs only when there is no player and a force is set, but the early return at the top has already left in that case, so it is dead. I read it as a sign that the intended side was never settled, and I want a single place that settles it.

The simplest repair would be to swap the index inside the early branch and add a way to reset the integer. That leaves two copies of the side choice and the riding rule, and the floor text and GPS would still stall. I prefer to make the force one input to one decision: UpdateDoors picks the side, shuts the other, asks either the force or the player's distance, applies the riding rule and makes the only SetIsOpen call. The integer with its magic 1 and 2 becomes a small private enum, since no one outside can see it.

With the early return gone, the pending floor refresh runs under a force exactly as it does otherwise, and ShowEndLevelGPS is called whenever isEndLevel is true and a player exists. That is a visible difference: an elevator forced from the start of a level now gets its GPS under the usual rules, where before it was never evaluated. I think that is right, because a stalled GPS can probably also not be hidden. I call UpdateDoors before the GPS so that forced doors do not come to depend on anything the HUD needs.

The flapping comes from using a single limit. isOpen is simply playerDistance < 2.5f, and SetIsOpen is the call that brings the door sound. With distances of 2.49, 2.51 and 2.49 over three frames, the present lines ask for open, closed, open. The new lines open at 2.49 and then compare against 3 while open, so all three frames stay open. A player approaching from afar still triggers the doors below 2.5, so only closing moves outwards.

That second limit makes the previous isOpen matter, which it did not before on the unlocked path. isOpen describes whichever side was driven last, and isEndLevel can be flipped from outside through a public field. If the side changes, an old true should not grant the wider limit to a different pair, so I remember the active side and reset isOpen when it differs. The starting value of that memory is harmless, because isOpen starts out false.

Release needs care with the lock as well. Today a locked elevator just keeps its previous isOpen, which is fine when that is false. Once a force can be released, a locked elevator that was forced open would keep true and stand open. So the distance decision returns false while the lock is on, including the frame that clears it. Opening on the following frame is how it works now for a closed, locked door, so the usual unlock is unchanged. Someone who sets the lock at run time on an open elevator will now see it shut, which seems to be what a lock means.

I keep two existing properties. A force works without a player, so UpdateDoors gives up only when the doors are automatic and MainPlayer.instance is missing. And riding beats everything: IsOnElevator is applied after the decision, so even ForceOpen(true) stays shut during the ride. The unlock check also still runs before that rule, as it does today.

Boarding alone does not quite cover the ride, because a script from the old level may still call ForceOpen on the elevator after the player has stepped in. Both arrival routes therefore release as well: Start, where the carried elevator is moved into place, and ChangeElevator, where isEndLevel is cleared. I considered copying the force from the elevator being replaced, but that could seal the player in because of a call that has no effect on the carried elevator today. Forcing after arrival still works and now reaches the exit doors.

The risk I want checked is any caller of ForceOpen that relies on doorSystems[0] moving on an elevator that is not end-level. The signature stays, and for an end-level elevator the same pair is driven as before, so I expect callers to be fine, but they should be looked through. The forced path now also touches both entries of doorSystems, which the ordinary path already requires, and the stage scene builds two.

Tests should pin the side first: ForceOpen(true) and ForceOpen(false) with isEndLevel both true and false, checking that the opposite pair is shut. Next, a force followed by ReleaseForcedDoors with the player far away closes the doors, and with the lock on closes them at any distance. Then the 2.49, 2.51, 3.01 sequence, expecting open, open, closed, and an approach that stops at 2.7, expecting closed. Last, boarding a forced and locked elevator, clearing isEndLevel and ending the ride should let doorSystems[1] open without a key.

@@ -3,8 +3,10 @@
  * end-level elevator, it parents the player to itself, survives scene loads through
  * DontDestroyOnLoad and becomes the static currentElevator. A non-end-level elevator whose Start
  * finds currentElevator set hides itself and moves the carried elevator onto its own pose. Each
- * frame, Update drives one door system from player distance, a key lock or a forced state. Floor
- * text is taken from MMC, and the refresh is deferred until MMC.instance exists.
+ * frame, UpdateDoors drives the door system in use from player distance, a key lock or a forced
+ * state, and keeps the other one shut. A forced state lasts until ReleaseForcedDoors is called or
+ * the elevator carries the player away. Floor text is taken from MMC, and the refresh is deferred
+ * until MMC.instance exists.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,8 @@
 			base.gameObject.SetActive(false);
 			ElevatorBox.currentElevator.transform.position = base.transform.position;
 			ElevatorBox.currentElevator.transform.rotation = base.transform.rotation;
+			// A force given by the previous level must not decide the doors in this one.
+			ElevatorBox.currentElevator.ReleaseForcedDoors();
 			base.gameObject.name += " (disabled and or replaced)";
 			base.Invoke("LateUnlock", 0.1f);
 		}
@@ -43,77 +47,96 @@
 
 	private void Update()
 	{
-		// forcedDoorState is set only by ForceOpen: 1 forces open, 2 forces closed, 0 leaves the
-		// doors to player distance. While forced, only doorSystems[0] is driven.
-		if (this.forcedDoorState > 0)
-		{
-			this.isOpen = (this.forcedDoorState == 1);
-			if (MainPlayer.IsOnElevator())
-			{
-				this.isOpen = false;
-			}
-			this.doorSystems[0].SetIsOpen(this.isOpen);
-			return;
-		}
 		// The flag is set when UpdateFloorIndicators ran before MMC existed, so the refresh is
 		// retried each frame until MMC.instance appears.
 		if (this.lateFloorIndicatorsRefreshFlag && MMC.instance)
 		{
 			this.RefreshIndicators();
 		}
-		if (MainPlayer.instance)
-		{
-			ElevatorDoorSystem elevatorDoorSystem;
-			// End-level elevators use doorSystems[0] and others use doorSystems[1]. The unused
-			// side's isOpen is written directly, which skips SetIsOpen and its sound.
-			if (this.isEndLevel)
-			{
-				elevatorDoorSystem = this.doorSystems[0];
-				this.doorSystems[1].isOpen = false;
-				this.ShowEndLevelGPS();
-			}
-			else
-			{
-				elevatorDoorSystem = this.doorSystems[1];
-				this.doorSystems[0].isOpen = false;
-			}
-			float playerDistance = Vector3.Distance(elevatorDoorSystem.transform.position, MainPlayer.instance.transform.position);
-			// Unlocking only clears the flag and leaves isOpen unchanged this frame; the distance
-			// check opens the doors from the next frame on.
-			if (this.isKeyLockedElevator)
-			{
-				if (playerDistance < 2.5f && MainPlayer.instance.HasElevatorKey())
-				{
-					this.isKeyLockedElevator = false;
-				}
-			}
-			else
-			{
-				this.isOpen = (playerDistance < 2.5f);
-			}
-			// Doors stay shut while the player rides the elevator, whatever the distance.
-			if (MainPlayer.IsOnElevator())
-			{
-				this.isOpen = false;
-			}
-			elevatorDoorSystem.SetIsOpen(this.isOpen);
+		this.UpdateDoors();
+		if (this.isEndLevel && MainPlayer.instance)
+		{
+			this.ShowEndLevelGPS();
+		}
+	}
+
+	/// <summary>
+	/// Decides once per frame whether the doors in use are open. A forced state works without a
+	/// player; automatic doors are left as they are until MainPlayer.instance exists.
+	/// </summary>
+	private void UpdateDoors()
+	{
+		bool isForced = this.doorMode != DoorMode.Automatic;
+		if (!isForced && !MainPlayer.instance)
+		{
 			return;
 		}
-		if (this.forcedDoorState > 0)
-		{
-			this.isOpen = (this.forcedDoorState == 1);
-			this.doorSystems[1].SetIsOpen(this.isOpen);
-		}
-	}
-
+		// End-level elevators are entered through one side and all others are left through the
+		// other. isEndLevel can change at any time, and isOpen describes the side driven last, so
+		// it is dropped when the side changes.
+		int side = this.isEndLevel ? EntrySide : ExitSide;
+		int unusedSide = this.isEndLevel ? ExitSide : EntrySide;
+		if (side != this.activeDoorSide)
+		{
+			this.activeDoorSide = side;
+			this.isOpen = false;
+		}
+		// The unused side's isOpen is written directly, which skips SetIsOpen and its sound.
+		this.doorSystems[unusedSide].isOpen = false;
+		ElevatorDoorSystem activeDoors = this.doorSystems[side];
+		bool wantsOpen;
+		if (isForced)
+		{
+			wantsOpen = (this.doorMode == DoorMode.ForcedOpen);
+		}
+		else
+		{
+			wantsOpen = this.WantsOpenForPlayer(activeDoors);
+		}
+		// Doors stay shut while the player rides the elevator, even when they are forced open.
+		this.isOpen = wantsOpen && !MainPlayer.IsOnElevator();
+		activeDoors.SetIsOpen(this.isOpen);
+	}
+
+	/// <summary>
+	/// Automatic door decision from the key lock and the player's distance to the given doors.
+	/// Needs MainPlayer.instance.
+	/// </summary>
+	private bool WantsOpenForPlayer(ElevatorDoorSystem activeDoors)
+	{
+		float playerDistance = Vector3.Distance(activeDoors.transform.position, MainPlayer.instance.transform.position);
+		// A locked elevator is shut. Unlocking only clears the flag; the distance check opens the
+		// doors from the next frame on.
+		if (this.isKeyLockedElevator)
+		{
+			if (playerDistance < DoorOpenDistance && MainPlayer.instance.HasElevatorKey())
+			{
+				this.isKeyLockedElevator = false;
+			}
+			return false;
+		}
+		// Open doors close further out than they open, so a player standing at the limit does not
+		// make them flap.
+		float limit = this.isOpen ? DoorCloseDistance : DoorOpenDistance;
+		return playerDistance < limit;
+	}
+
+	/// <summary>
+	/// Holds the doors in use open or closed, whatever the player distance or key lock says, until
+	/// ReleaseForcedDoors is called or the elevator carries the player away.
+	/// </summary>
 	public void ForceOpen(bool openIt)
 	{
-		if (openIt)
-		{
-			this.forcedDoorState = 1;
-			return;
-		}
-		this.forcedDoorState = 2;
+		this.doorMode = openIt ? DoorMode.ForcedOpen : DoorMode.ForcedClosed;
+	}
+
+	/// <summary>
+	/// Ends a force set by ForceOpen and gives the doors back to the key lock and player distance
+	/// from the next Update on. Does nothing when the doors are not forced.
+	/// </summary>
+	public void ReleaseForcedDoors()
+	{
+		this.doorMode = DoorMode.Automatic;
 	}
 
 	private void ShowEndLevelGPS()
@@ -158,7 +181,8 @@
 	/// position is saved and restored with the CharacterController disabled, because an enabled
 	/// controller overrides direct transform changes. Moving this object to the active scene takes
 	/// it out of the DontDestroyOnLoad scene. currentElevator is cleared so a later Start does not
-	/// treat this elevator as still being carried.
+	/// treat this elevator as still being carried. A forced door state from the previous level is
+	/// released, so the exit doors follow the player again.
 	/// </summary>
 	internal void ChangeElevator(ElevatorBox eb)
 	{
@@ -172,6 +196,7 @@
 		MainPlayer.instance.GetComponent<CharacterController>().enabled = true;
 		SceneManager.MoveGameObjectToScene(base.gameObject, SceneManager.GetActiveScene());
 		this.isEndLevel = false;
+		this.ReleaseForcedDoors();
 		this.UpdateFloorIndicators();
 	}
 
@@ -188,6 +213,10 @@
 		if (this.isEndLevel && !this.endLevelTriggered && MainPlayer.IsMainPlayer(other.gameObject) && MainPlayer.instance.IsAlive())
 		{
 			this.endLevelTriggered = true;
+			// The force and the key lock guarded the way in. Taken along, they would decide the
+			// exit doors after the ride and could shut the player in.
+			this.ReleaseForcedDoors();
+			this.isKeyLockedElevator = false;
 			ElevatorBox.elevatorLocked = true;
 			Debug.DrawLine(other.transform.position, base.transform.position + Vector3.up * 6f, Color.yellow, 5f);
 			other.transform.parent = base.transform;
@@ -246,6 +275,9 @@
 		ElevatorBox.DestroyOnLoad(base.gameObject);
 	}
 
+	/// <summary>
+	/// Both door systems, indexed by EntrySide and ExitSide.
+	/// </summary>
 	public ElevatorDoorSystem[] doorSystems;
 
 	public SpriteRenderer screenSprite;
@@ -262,6 +294,10 @@
 
 	public TextMesh[] floorIndicators;
 
+	/// <summary>
+	/// Keeps automatic doors shut until the player comes near with the key. Also cleared when the
+	/// player boards, since the lock only guards the way in.
+	/// </summary>
 	public bool isKeyLockedElevator;
 
 	public static ElevatorBox currentEndLevelElevator;
@@ -277,9 +313,32 @@
 	/// </summary>
 	public static bool elevatorLocked;
 
+	/// <summary>
+	/// What decides the doors: the key lock and player distance, or a force set by ForceOpen.
+	/// </summary>
+	private enum DoorMode
+	{
+		Automatic,
+		ForcedOpen,
+		ForcedClosed
+	}
+
+	private const int EntrySide = 0;
+
+	private const int ExitSide = 1;
+
+	private const float DoorOpenDistance = 2.5f;
+
+	private const float DoorCloseDistance = 3f;
+
+	/// <summary>
+	/// State last given to the doors on activeDoorSide.
+	/// </summary>
 	private bool isOpen;
 
-	private int forcedDoorState;
+	private int activeDoorSide;
+
+	private DoorMode doorMode;
 
 	public bool isEndLevel;
 
